When a reload of the program's shared data fails, the good data from the previous load is lost. Terminals, switches, automatic steps, item categories, options, the differentiation setting and ready-made notes are emptied or left partly filled, so one failed query can change how a running program behaves. A failed reload should leave the earlier data as it was, and half-read data should never be seen. If terminals or categories were asked for with a different filter than last time, a failure should leave them empty. Return values, messages and successful loads stay the same, as does the company record.

The weakness is the order of two steps. In most of the present loads the handler first puts a new or emptied container where everybody reads it, and only then runs the query whose callback fills that container row by row. While the query succeeds nobody can tell. When it fails, the old content is already gone and the new content is whatever arrived before the error.

The switches show it best. LoadUIControlsState with terminal code 0 assigns a new UIControlsState and then calls Imposta for each row. Suppose an earlier load brought ten shared rows and a reload fails after the third. Today the program goes on with three switches set and seven back at their defaults, and the only signs are a false return value and the error text in the caller's StringBuilder. With a terminal code the same method writes straight onto the current state, so a failure after two of four rows leaves the terminal's own settings half applied.

The options behave the same way. If FOTO holds a name with the value 800 and LoadOpzioni runs again while the management database is unreachable, the section has already been replaced by an empty dictionary, and the lookup gives an empty string instead of 800. The differentiation setting is quieter still: the error text goes into a throwaway StringBuilder, and a failed query probably yields null, which parses to 0. A program working with 2, the analytic mode, silently drops to no differentiation, and that looks exactly like a database where the option was never set.

So I want one rule for this shared data: read every row first, publish afterwards, and publish only if the read succeeded. The natural place is one small generic helper, LeggiTutte, that runs the query through Db.Execute, collects the converted rows in a list and hands the list back with the result. On failure it clears the list, so no load can use half an answer by mistake. Each load then decides what to do with a complete set of rows or with none.

A lighter option is to keep the callbacks as they are, fill a local object and move each assignment below the query. That works for a load that makes a fresh object, such as the automatic steps. It does not work for a terminal's switches, which go on top of an existing state, nor for CategorieDiVoci and NotePredefiniteCons, which are get-only collections that must be filled in place. Collecting rows covers all of these in one way. The cost is a short-lived list, which is small for tables of settings.

Keeping the old data is only right when it answers the same question. LoadTerminali leaves out the terminal it is given. If the list was loaded with 0 and then asked for with 3, keeping it after a failure would offer terminal 3 among the terminals other than itself. I therefore remember the id that the current list leaves out. With the same id the old list stays; with another id the list becomes empty. This also covers the very first load, because the remembered id starts as null and never equals the requested byte, so Terminali is an empty list after a failure and not null, and code that counts it keeps working.

The categories have the same concern through parentApp, and I treat them the same way. A failed load for one application must not present the categories of another as if they were its own. The program loads them with ParentApp.None at startup, so in practice a failed repeat keeps them. In both methods the condition is the result or a different filter, and since the collected rows are empty on failure, one branch serves both cases.

For the options there is a smaller trap. Today a section always exists in Opzioni after LoadOpzioni, even if the query failed. Other code could index the section directly, which I would still have to check. I keep that property by publishing the dictionary either on success or when the section is not there yet. The first failed load then leaves an empty section, as now, and a later failed load leaves the earlier values. The comparer stays OrdinalIgnoreCase and a repeated name still keeps its last value.

Two cases must still empty the data on purpose. LoadAvvisiAutomatismi without a touch connection returns true and leaves every automatic step off; that is a configuration and not a failure, so it still publishes a new empty object. LoadNotePredefiniteCons in Esterna mode has no notes by definition, so it still clears the list whatever was loaded before. Only a query that ran and failed keeps the old content.

One consequence for the switches needs stating. If the shared load fails after a terminal's rows were already applied, the state that stays includes those rows. Applying the same terminal's rows again sets the same values, so this is harmless for a program that serves one terminal. If a program changed terminal between the two calls, it would have to respect the false result before going on. I prefer that to rebuilding the state from remembered shared rows, because a terminal load works on the current object today and anything holding that object should keep seeing it.

For the differentiation setting I read the column as rows instead of as a scalar, because the helper's result separates no row from no answer. No row, or text that is not a number, still gives 0. With a stored "2" the first load sets Tipo to 2, and a failed repeat leaves it at 2 where today it would become 0. If there were several rows, the first one counts, as it does for a scalar.

There is one shift in timing. Conversion of the columns still happens inside the callback, so a value that cannot be converted is handled by Db.Execute exactly as before. Imposta, however, now runs after the query has finished. It is probably a plain assignment into a table of switches, but I would check that it does not throw for a BehaviorId it does not know, because such an exception would no longer pass through Db.Execute.

I leave the company record alone. The program passes its PartitaIva to the protection check, and what that check receives after a failed load should not change as a side effect of this work. The header comment has to say so, because its present statement about most loads stops being true. The SQL texts, the parameters, the return values and the destination of the error messages all stay as they are.

Tests should pin down the failure side with a touch or management database that can be made to fail between two calls. After a good load and a failed one, the switches, options, categories, notes and differentiation must be equal to what the good load gave. A failed LoadTerminali with the same id must keep the list, and with another id must give an empty one. A first failed load must give an empty Terminali and an existing empty option section. Finally, Esterna mode must still clear notes that were loaded earlier, and a good reload must still drop entries that no longer exist in the table.

@@ -1,9 +1,11 @@
 /*
  * Loads and saves the touch program's data over SQL Server connections taken from the static
  * DbHandler. Terminals, switches and associations live in the touch database; company, VAT,
- * categories, options and notes live in the management database. Most loads build a new object,
- * publish it, and then let the query callback fill it, so a failed query leaves an empty or partly
- * filled object in place of the old one. Errors go into the caller's StringBuilder or, for several
+ * categories, options and notes live in the management database. The shared data (terminals,
+ * switches, automatic steps, categories, options, differentiation, notes) is read to the end by
+ * LeggiTutte and published afterwards, so a failed query leaves what an earlier load brought.
+ * Only the company record is published before its query runs.
+ * Errors go into the caller's StringBuilder or, for several
  * loads, into a throwaway one. The constructor must run first, because it names the application on
  * DbHandler and registers the instance as Corrente. Some loads depend on others: SetIvaCliente
  * needs LoadIVAOrdinaria, LoadNotePredefiniteCons reads IsModalitaOperativaTFEsterna, and a
@@ -94,6 +96,45 @@
         {
             return Opzioni.TryGetValue(strSezione, out Dictionary<string, string> dic) && dic.TryGetValue(strNome, out string v) ? v : string.Empty;
         }
+
+        #region Complete reads
+
+        /// <summary>The id left out of the current Terminali; null before the first load.</summary>
+        private byte? m_idTerminaleEscluso;
+
+        /// <summary>The application CategorieDiVoci was loaded for; null before the first load.</summary>
+        private ParentApp? m_parentAppCategorie;
+
+        /// <summary>One row of UIControlsState or AvvisiAutomatismi, held until the read is over.</summary>
+        private sealed class RigaInterruttore
+        {
+            public BehaviorIDs BehaviorId { get; set; }
+            public bool Abilitato { get; set; }
+            public string Testo { get; set; }
+        }
+
+        private static RigaInterruttore LeggiInterruttore(SqlDataReader r, string strColTesto)
+        {
+            return new RigaInterruttore { BehaviorId = (BehaviorIDs)Db.I(r, "BehaviorId"), Abilitato = Db.B(r, "Abilitato"), Testo = Db.S(r, strColTesto) };
+        }
+
+        /// <summary>
+        /// Reads all the rows of a query before anything is published. On failure righe is empty,
+        /// never partial.
+        /// </summary>
+        private static bool LeggiTutte<T>(SqlConnection conn, SqlCommand cmd, StringBuilder sbResMsg, Func<SqlDataReader, T> leggiRiga, out List<T> righe)
+        {
+            List<T> lst = new List<T>();
+            bool res = Db.Execute(conn, cmd, sbResMsg, r => lst.Add(leggiRiga(r)));
+            if (!res)
+            {
+                lst.Clear();
+            }
+            righe = lst;
+            return res;
+        }
+
+        #endregion
 
         #region Terminals (touch database)
 
@@ -143,12 +184,20 @@
         /// <summary>The terminals other than idTerminale, for moving jobs and for copying a login.</summary>
         public bool LoadTerminali(byte idTerminale, StringBuilder sbResMsg)
         {
-            // The new list replaces Terminali even when the query fails, so after an error it
-            // holds only the rows read before the failure.
-            Terminali lst = new Terminali();
-            bool res = Db.Execute(TouchConn, Db.Cmd("SELECT IdTerminale," + TERM_COLS + " FROM Terminali WHERE IdTerminale <> @Id ORDER BY IdTerminale", "@Id", (int)idTerminale), sbResMsg,
-                                  r => { Terminale t = new Terminale(true); LeggiTerminale(r, t); lst.Add(t); });
-            Terminali = lst;
+            bool res = LeggiTutte(TouchConn, Db.Cmd("SELECT IdTerminale," + TERM_COLS + " FROM Terminali WHERE IdTerminale <> @Id ORDER BY IdTerminale", "@Id", (int)idTerminale), sbResMsg,
+                                  r => { Terminale t = new Terminale(true); LeggiTerminale(r, t); return t; }, out List<Terminale> righe);
+            // After a failure the earlier list stays only if it leaves out the same terminal.
+            // Otherwise it could offer idTerminale itself, so an empty list takes its place.
+            if (res || m_idTerminaleEscluso != idTerminale)
+            {
+                Terminali lst = new Terminali();
+                foreach (Terminale terminale in righe)
+                {
+                    lst.Add(terminale);
+                }
+                Terminali = lst;
+                m_idTerminaleEscluso = idTerminale;
+            }
             return res;
         }
 
@@ -220,27 +269,44 @@
         /// <summary>Without iTermCod the rows shared by all terminals; with it the terminal's own rows on top.</summary>
         public bool LoadUIControlsState(StringBuilder sbResMsg, int iTermCod = 0)
         {
+            if (!LeggiTutte(TouchConn, Db.Cmd("SELECT BehaviorId, Abilitato, Valore FROM UIControlsState WHERE TermCod = @T", "@T", iTermCod), sbResMsg,
+                            r => LeggiInterruttore(r, "Valore"), out List<RigaInterruttore> righe))
+            {
+                // The current state stays whole, a terminal's rows already applied included.
+                return false;
+            }
             // Only the call with 0 starts a fresh state. A call with a terminal code applies that
             // terminal's rows through Imposta onto the current state, so call with 0 first and
             // then with the terminal's code.
-            if (iTermCod == 0)
-            {
-                UIControlsState = new UIControlsState();
-            }
-            UIControlsState st = UIControlsState;
-            return Db.Execute(TouchConn, Db.Cmd("SELECT BehaviorId, Abilitato, Valore FROM UIControlsState WHERE TermCod = @T", "@T", iTermCod), sbResMsg,
-                              r => st.Imposta((BehaviorIDs)Db.I(r, "BehaviorId"), Db.B(r, "Abilitato"), Db.S(r, "Valore")));
+            UIControlsState st = iTermCod == 0 ? new UIControlsState() : UIControlsState;
+            foreach (RigaInterruttore riga in righe)
+            {
+                st.Imposta(riga.BehaviorId, riga.Abilitato, riga.Testo);
+            }
+            UIControlsState = st;
+            return true;
         }
 
         /// <summary>Without a touch database every automatic step is off.</summary>
         public bool LoadAvvisiAutomatismi(StringBuilder sbResMsg)
         {
             AvvisiAutomatismi av = new AvvisiAutomatismi();
+            // With TouchConn null this returns true and publishes the new, empty object, which has
+            // every step off. A failed query instead keeps the steps loaded earlier.
+            if (TouchConn != null)
+            {
+                if (!LeggiTutte(TouchConn, Db.Cmd("SELECT BehaviorId, Abilitato, Testo FROM AvvisiAutomatismi"), sbResMsg,
+                                r => LeggiInterruttore(r, "Testo"), out List<RigaInterruttore> righe))
+                {
+                    return false;
+                }
+                foreach (RigaInterruttore riga in righe)
+                {
+                    av.Imposta(riga.BehaviorId, riga.Abilitato, riga.Testo);
+                }
+            }
             AvvisiAutomatismi = av;
-            // With TouchConn null this returns true and leaves the new, empty object, which has
-            // every step off.
-            return TouchConn == null || Db.Execute(TouchConn, Db.Cmd("SELECT BehaviorId, Abilitato, Testo FROM AvvisiAutomatismi"), sbResMsg,
-                                                   r => av.Imposta((BehaviorIDs)Db.I(r, "BehaviorId"), Db.B(r, "Abilitato"), Db.S(r, "Testo")));
+            return true;
         }
 
         /// <summary>The order the job lists start with: switch ORDINE_COMMESSE_RECENTI of terminal 0.</summary>
@@ -358,20 +424,41 @@
 
         public bool LoadCategorieDiVoci(ParentApp parentApp, StringBuilder sbResMsg)
         {
-            CategorieDiVoci.Clear();
-            // CatCod is the key, so a repeated code keeps the last description read. A parentApp
-            // of 0 loads every category.
-            return Db.Execute(OltreConn, Db.Cmd("SELECT CatCod, Descrizione FROM CategorieVoci WHERE @App = 0 OR ParentApp = @App", "@App", (int)parentApp), sbResMsg,
-                              r => CategorieDiVoci[Db.I(r, "CatCod")] = Db.S(r, "Descrizione"));
+            // A parentApp of 0 loads every category.
+            bool res = LeggiTutte(OltreConn, Db.Cmd("SELECT CatCod, Descrizione FROM CategorieVoci WHERE @App = 0 OR ParentApp = @App", "@App", (int)parentApp), sbResMsg,
+                                  r => new KeyValuePair<int, string>(Db.I(r, "CatCod"), Db.S(r, "Descrizione")), out List<KeyValuePair<int, string>> righe);
+            // After a failure the earlier categories stay only if they belong to the same
+            // application; those of another one are emptied.
+            if (res || m_parentAppCategorie != parentApp)
+            {
+                CategorieDiVoci.Clear();
+                // CatCod is the key, so a repeated code keeps the last description read.
+                foreach (KeyValuePair<int, string> riga in righe)
+                {
+                    CategorieDiVoci[riga.Key] = riga.Value;
+                }
+                m_parentAppCategorie = parentApp;
+            }
+            return res;
         }
 
         private bool LoadOpzioni(string strSezione, StringBuilder sbResMsg)
         {
-            // The section is replaced in Opzioni before the query, so a failed reload empties it
-            // instead of keeping the old values. A repeated name keeps the last value.
-            Dictionary<string, string> dic = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            Opzioni[strSezione] = dic;
-            return Db.Execute(OltreConn, Db.Cmd("SELECT Nome, Valore FROM Opzioni WHERE Sezione = @S", "@S", strSezione), sbResMsg, r => dic[Db.S(r, "Nome")] = Db.S(r, "Valore"));
+            bool res = LeggiTutte(OltreConn, Db.Cmd("SELECT Nome, Valore FROM Opzioni WHERE Sezione = @S", "@S", strSezione), sbResMsg,
+                                  r => new KeyValuePair<string, string>(Db.S(r, "Nome"), Db.S(r, "Valore")), out List<KeyValuePair<string, string>> righe);
+            // A failed reload keeps the old values; a failed first load leaves an empty section,
+            // so the section exists after every call.
+            if (res || !Opzioni.ContainsKey(strSezione))
+            {
+                // A repeated name keeps the last value.
+                Dictionary<string, string> dic = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (KeyValuePair<string, string> riga in righe)
+                {
+                    dic[riga.Key] = riga.Value;
+                }
+                Opzioni[strSezione] = dic;
+            }
+            return res;
         }
 
         public bool LoadOpzioniProgramma(StringBuilder sbResMsg)
@@ -387,11 +474,16 @@
         /// <summary>Option PROGRAMMA/DIFFERENZIAZIONE: 0 none, 1 per department, 2 analytic.</summary>
         public void LoadDifferenziazioneCorrente()
         {
-            object o = Db.Scalar(OltreConn, Db.Cmd("SELECT Valore FROM Opzioni WHERE Sezione = @S AND Nome = 'DIFFERENZIAZIONE'", "@S", OPZ_PROGRAMMA), new StringBuilder());
-            // A missing or non-numeric value leaves iTipo at 0, meaning no differentiation; a
-            // value of "2" makes IsDiffAnalitica true.
-            int.TryParse(Convert.ToString(o), out int iTipo);
-            DifferenziazioneCorrente = new Differenziazione { Tipo = iTipo };
+            // Read as rows, because a missing option (no row) must differ from a failed query,
+            // which keeps the current setting. The error text is dropped.
+            if (LeggiTutte(OltreConn, Db.Cmd("SELECT Valore FROM Opzioni WHERE Sezione = @S AND Nome = 'DIFFERENZIAZIONE'", "@S", OPZ_PROGRAMMA), new StringBuilder(),
+                           r => Db.S(r, "Valore"), out List<string> righe))
+            {
+                // A missing or non-numeric value leaves iTipo at 0, meaning no differentiation; a
+                // value of "2" makes IsDiffAnalitica true.
+                int.TryParse(righe.Count > 0 ? righe[0] : string.Empty, out int iTipo);
+                DifferenziazioneCorrente = new Differenziazione { Tipo = iTipo };
+            }
         }
 
         /// <summary>
@@ -420,12 +512,17 @@
         /// <summary>Ready-made delivery notes; Esterna mode has none.</summary>
         public void LoadNotePredefiniteCons()
         {
-            // Cleared in both modes, so IsModalitaOperativaTFEsterna must be set before this call
-            // to take effect.
-            NotePredefiniteCons.Clear();
-            if (!IsModalitaOperativaTFEsterna)
-            {
-                Db.Execute(OltreConn, Db.Cmd("SELECT Testo FROM NotePredefiniteCons ORDER BY Id"), new StringBuilder(), r => NotePredefiniteCons.Add(Db.S(r, "Testo")));
+            // IsModalitaOperativaTFEsterna must be set before this call to take effect.
+            if (IsModalitaOperativaTFEsterna)
+            {
+                NotePredefiniteCons.Clear();
+                return;
+            }
+            // A failed query keeps the notes loaded earlier; its error text is dropped.
+            if (LeggiTutte(OltreConn, Db.Cmd("SELECT Testo FROM NotePredefiniteCons ORDER BY Id"), new StringBuilder(), r => Db.S(r, "Testo"), out List<string> righe))
+            {
+                NotePredefiniteCons.Clear();
+                NotePredefiniteCons.AddRange(righe);
             }
         }
 
